Let a novel command act on several objects named in one attribute. Today an attribute such as obj can only name a single object, so a script that wants three lamps switched has to repeat the command three times. Command handlers should be able to ask for every object in a comma-separated attribute, either as transforms or as a given component, in the order written and each object once. A bad name should be logged and skipped without losing the others; a missing attribute should be logged and give an empty result. Existing single-object lookups must behave exactly as now.

GetNovelObjByKeyTrans reads one attribute and passes its whole value to GetNovelObj as a single name. In the base class that ends in transform.Find, which reads slashes as a path but gives a comma no special meaning. The generic lookup sits on top of it and returns one component. So a handler has no way to receive several objects from one attribute unless it splits the string itself, and it would then have to repeat the missing-key and not-found logging that the shared lookup exists to provide.

Take obj with the value "Lamp1, Lamp2" and an eventer that has children Lamp1 and Lamp2. At present the base GetNovelObj searches for one child literally called "Lamp1, Lamp2", finds none, and the log says "novel object not found: Lamp1, Lamp2", with null returned. The list lookup I have in mind splits that value at the comma, trims each part and returns the two transforms, Lamp1 first, with nothing logged.

I want this as separate lookups beside the single ones, not as a new meaning for the existing ones. GetNovelObjByKeyTrans returns one Transform, and the derived eventer already calls it with "obj", so its return type has to stay. Quietly returning the first entry of a list would also be wrong, because a command that handles one object would ignore the rest without a word. With separate methods, GetNovelObjsByKeyTrans and GetNovelObjsByKey, each handler opts in, and a name that happens to contain a comma still works through the single lookup.

The splitting belongs above GetNovelObj, not inside it. That method is virtual and the derived eventer overrides it, so any special names it resolves should probably work for list entries too. If each entry goes through the virtual call separately, the override keeps receiving one name at a time and needs no knowledge of separators. I spell that out in the summary of GetNovelObj, since someone writing another override would otherwise have to wonder about it.

Both kinds of lookup need the same two steps: fetch the attribute or log that it is missing, and find the object or log that it is unknown. I move these into two private helpers and let the single lookup call them too. The messages are the same strings as before and the order is unchanged, so an absent "obj" still logs "attribute 'obj' is missing" and gives null. The comment above that code, which says each failure logs and gives null, remains true.

Failures need a slightly different shape for a list. Returning null for the whole list because of one typo would throw away good objects, and leaving null entries would force every handler to test each element. So an unknown entry is logged and skipped, and a missing attribute gives an empty list that a foreach passes over harmlessly. A blank entry, as in "Lamp1,,Lamp2", is treated as an unknown name: the base GetNovelObj returns null for it and the usual message appears with nothing after the colon, which at least points to the stray comma. A null value is read as an empty string, so it is logged in the same way and does not throw on the split.

Repeats matter more than they first seem to. The derived eventer has a lamp toggle command that requires "obj", and toggling the same lamp twice would undo itself. With "Lamp1, Lamp9, Lamp1" and no Lamp9, the list holds Lamp1 once and the log names Lamp9. Comparing the transforms that were found, not the text, also covers two different names that lead to the same object. A linear Contains is enough for the handful of names a script line is likely to carry.

For components, the single lookup says nothing when the object exists but lacks the component; the caller simply sees null. In a list that object would vanish without a trace, so I log it with the component type and the object's name. T is unconstrained, so a null test on it would not use Unity's own equality and could let the editor's stand-in for a missing component through. Asking for GetComponents and taking the first element avoids that question, and it should match the component that GetComponent picks.

There is one trap for handlers. A process waits only for the single task that a callback returns, so a handler that starts an animation on each of three objects has to combine their tasks or the script moves on too early. I add that to the delegate's summary and point to UniTask.WhenAll. Running a callback per object inside the engine would hide this, but it would also decide for every command that the objects run in parallel, and that is the handler's choice.

Tests should pin the order for two valid names, trimming around the comma, a path entry such as "Door/Handle" beside a plain name, a repeated name, an unknown name between two good ones, and an absent attribute giving an empty list. The single lookup deserves a case with a comma in the value, to show it still searches for the whole string. What remains to be checked is the script parser: a space after the comma may need quoting there, and that decides how writers must spell such a list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The task a callback returns is what the running process awaits, so a command holds its
-    /// process until that task ends; attr holds the command's parsed key=value pairs.
+    /// process until that task ends; attr holds the command's parsed key=value pairs. A command that
+    /// acts on several objects must return one task covering them all, e.g. by UniTask.WhenAll.
     /// </summary>
     public delegate UniTask NovelEventCallback(Dictionary<string, string> attr);
 
@@ -16,6 +17,9 @@
         // The attribute the engine adds to every command: the id of the process running it ("" = main).
         internal const string cProcessKey = "_pid";
 
+        // Separates the names in an attribute that lists several objects.
+        const char cObjSeparator = ',';
+
         // The last script loaded here.
         NovelProc mCurrent;
 
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Transform.Find takes a path relative to this object, so "Door/Handle" reaches a
-        /// grandchild; a null or empty name returns null without searching.
+        /// grandchild; a null or empty name returns null without searching. An override always gets
+        /// one name: the list lookups split their attribute before calling this.
         /// </summary>
         public virtual Transform GetNovelObj(string obj_str) => string.IsNullOrEmpty(obj_str) ? null : transform.Find(obj_str);
 
@@ -31,14 +36,24 @@
         {
             // Neither a missing key nor an unknown object throws: each logs and gives null, so a
             // callback must check the result.
-            if (!attr.TryGetValue(key, out string name))
+            return TryGetObjAttr(attr, key, out string name) ? FindNovelObj(name) : null;
+        }
+
+        /// <summary>
+        /// Finds every object in a comma-separated attribute, in the order written and each once.
+        /// Unknown names are logged and skipped; a missing key is logged and gives an empty list.
+        /// </summary>
+        public List<Transform> GetNovelObjsByKeyTrans(Dictionary<string, string> attr, string key)
+        {
+            var objs = new List<Transform>();
+            if (!TryGetObjAttr(attr, key, out string names)) return objs;
+            foreach (var name in (names ?? string.Empty).Split(cObjSeparator))
             {
-                KuuNovel.LogError("attribute '" + key + "' is missing");
-                return null;
+                var obj = FindNovelObj(name.Trim());
+                // A repeated object would get the command twice, and a toggle would undo itself.
+                if (obj != null && !objs.Contains(obj)) objs.Add(obj);
             }
-            var obj = GetNovelObj(name);
-            if (obj == null) KuuNovel.LogError("novel object not found: " + name);
-            return obj;
+            return objs;
         }
 
         public T GetNovelObjByKey<T>(Dictionary<string, string> attr, string key)
@@ -47,6 +62,23 @@
             // For a reference type T, default is null, so a missing object and a missing component
             // both come back as null.
             return obj != null ? obj.GetComponent<T>() : default;
+        }
+
+        /// <summary>
+        /// Like GetNovelObjsByKeyTrans, but gives the component T of each object. An object without
+        /// one is logged and skipped, so the list never holds null.
+        /// </summary>
+        public List<T> GetNovelObjsByKey<T>(Dictionary<string, string> attr, string key)
+        {
+            var components = new List<T>();
+            foreach (var obj in GetNovelObjsByKeyTrans(attr, key))
+            {
+                // A null test on an unconstrained T would bypass Unity's own ==, so count instead.
+                var found = obj.GetComponents<T>();
+                if (found.Length > 0) components.Add(found[0]);
+                else KuuNovel.LogError("novel object has no " + typeof(T).Name + ": " + obj.name);
+            }
+            return components;
         }
 
         public NovelProc GetProcess(string process_id)
@@ -85,5 +117,20 @@
         /// </summary>
         public void RequireKeys(NovelEventCallback callback, Dictionary<string, string> attr, params string[] keys)
             => KuuNovel.RequireKeys(callback.Method.Name, attr, keys);
+
+        // The two steps shared by the single and the list lookups; each logs its own failure.
+        bool TryGetObjAttr(Dictionary<string, string> attr, string key, out string value)
+        {
+            if (attr.TryGetValue(key, out value)) return true;
+            KuuNovel.LogError("attribute '" + key + "' is missing");
+            return false;
+        }
+
+        Transform FindNovelObj(string name)
+        {
+            var obj = GetNovelObj(name);
+            if (obj == null) KuuNovel.LogError("novel object not found: " + name);
+            return obj;
+        }
     }
 }
